A link-and-button row accepts a missing callback for either half, but it does not show that the half is dead. The value is still drawn as a clickable link, the button stays enabled if the caller left it so, and clicking either one does nothing except rebuild the whole form. Users are invited to click something that has no effect. A value without a link callback should read as plain text, a button without an action should be disabled, and a click with nothing to run should not rebuild the form. Rows with both callbacks must behave as before.

Both click handlers use `?.Invoke()` on the action they take from `Tag`, so a null callback is already tolerated: nothing crashes. After that null-safe call, though, each handler goes on to `RebuildContents()` unconditionally. A click on a half with no callback therefore runs nothing and still rebuilds the form. The comment beside that call says the rebuild exists so the form shows state the action changed, and without an action there is no such state.

The deeper problem is that the user is offered the click at all. The constructor stores `isButtonEnabled` exactly as it is given, whatever `buttonAction` is. On the link side, the update stores the text and never looks at whether `onClick` exists, so the label looks like a link either way. `AddLinkLabelAndButton` passes its arguments straight through and defaults `isButtonEnabled` to true, so a caller who hands over a null action and says nothing else gets an enabled button that does nothing.

I could throw from the constructor on a null callback, but the handlers clearly allow null today, and a row with only one live half is a reasonable thing to want, for instance a value with no target to navigate to yet. Rejecting it would break callers who rely on that tolerance. Making the row show what it can do is the gentler answer, and it keeps the signature as it is.

For the button, the simplest place is the constructor: the stored flag becomes `isButtonEnabled && buttonAction != null`. The equality check reads that same field, and the file's header says the enabled state is copied onto the controls, so every reader of the field sees the effective state and not only what was requested. Take a null `buttonAction` with `isButtonEnabled` true. Today the field holds true and the button invites a click; afterwards it holds false. With a real action the result is whatever the caller passed, so an explicit false still disables the button.

For the link, I don't want to set `Enabled` to false on the label, because that greys out the text, and the value is still information the user needs to read. `LinkLabel` already has a way to show ordinary text: an empty `LinkArea`. With a value of "Main.mpr" and a null `onClick`, the present code leaves the label's link area untouched, so the whole name is normally underlined and clickable. With `new LinkArea(0, 0)` the same name appears as plain text with nothing to click.

The native pair can be handed from one spec to another, as the comment about `Tag` and a later `UpdateInnerControl` says, so the change has to work in both directions. If a spec without a link callback clears the area and a later one supplies a callback, the link must come back. `new LinkArea(0, -1)` does that, since a length of -1 runs to the end of the text and keeps following it when the text changes. I compare `Links.Count > 0` with the wanted state and assign only on a difference. That matches how the text is handled, and it avoids recreating the link, and possibly losing its focus, on every update.

`InnerEquals` needs to follow. It compares the type and the button's enabled state and leaves the callbacks out. Comparing the delegates themselves would be wrong, because callers probably build fresh lambdas each time and two equivalent rows would never match. Whether a link callback exists is now visible state, just like the enabled flag, so I compare only its presence through a small `IsLinkActive` property. Two specs that differ only in which action they run still compare equal. What the framework does when the check fails still has to be checked; most likely it replaces or refreshes the control, and either is correct here.

The two handlers end up with the same body, so I move it into one private method, `RunAndRebuild`, that returns early on a null action and otherwise runs the action and then rebuilds, in the same order as now. The early return still matters although the halves become unclickable, because `Tag` is null until the first update has filled it. An exception from an action still escapes before the rebuild, as it does today.

A test should pin the four combinations of present and missing callbacks: link count, button enabled state, and whether a click triggers exactly one rebuild or none. It should also update one host from a spec without `onClick` to one with it, and back, checking that the link returns and disappears. Finally, two specs differing only in the presence of `onClick` should compare unequal, while two with different non-null actions should stay equal.

@@ -4,6 +4,9 @@
  * Eto, and wires click handlers. Each handler runs the action stored in the clicked control's Tag
  * and then rebuilds the form. UpdateInnerControl receives that host and copies this spec's
  * callbacks, text, caption and enabled state onto the controls.
+ *
+ * Either callback may be null. Without a link callback the value is shown as plain text, and
+ * without a button action the button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +20,20 @@
             this.onClick = onClick;
             this.buttonCaption = buttonCaption;
             this.buttonAction = buttonAction;
-            this.isButtonEnabled = isButtonEnabled;
+            // A button without an action has nothing to run, so it is disabled even if the caller
+            // asked for an enabled one.
+            this.isButtonEnabled = isButtonEnabled && buttonAction != null;
         }
         protected override Properties.PropertyKind Kind => Properties.PropertyKind.Normal;
 
         protected override bool InnerEquals(PropertySpec<string> otherPropertySpec)
         {
-            // Besides the type, only the button's enabled state is compared. The callbacks,
-            // caption and value are not part of this check.
-            return otherPropertySpec is LinkLabelAndButtonSpec other && other.isButtonEnabled == isButtonEnabled;
+            // Besides the type, only the button's enabled state and whether the value is a
+            // clickable link are compared. The callbacks themselves, caption and value are not
+            // part of this check.
+            return otherPropertySpec is LinkLabelAndButtonSpec other
+                && other.isButtonEnabled == isButtonEnabled
+                && other.IsLinkActive == IsLinkActive;
         }
 
         // The WinForms link label and button are hosted in the Eto form as a native control.
@@ -34,18 +42,8 @@
             var control = new LinkLabelAndButtonControl();
             // The handlers read the action from Tag when the click happens, so a later
             // UpdateInnerControl from another spec changes what runs without rewiring events.
-            control.LinkLabel.LinkClicked += (sender, args) =>
-            {
-                ((Action)control.LinkLabel.Tag)?.Invoke();
-                // The rebuild comes after the action, so the form shows any state the action
-                // changed.
-                uiFrameworkControl.RebuildContents();
-            };
-            control.Button.Click += (s, e) =>
-            {
-                ((Action)control.Button.Tag)?.Invoke();
-                uiFrameworkControl.RebuildContents();
-            };
+            control.LinkLabel.LinkClicked += (sender, args) => RunAndRebuild((Action)control.LinkLabel.Tag, uiFrameworkControl);
+            control.Button.Click += (s, e) => RunAndRebuild((Action)control.Button.Tag, uiFrameworkControl);
             // Tag keeps the WinForms control, so UpdateInnerControl can cast back to it from the
             // Eto host.
             return new Eto.Forms.NativeControlHost(control) { Tag = control };
@@ -62,6 +60,13 @@
             {
                 label.Text = value;
             }
+            // An empty link area shows the value as plain text. A length of -1 makes the whole
+            // text a link again when the control last belonged to a spec without a callback.
+            var isShownAsLink = label.Links.Count > 0;
+            if (isShownAsLink != IsLinkActive)
+            {
+                label.LinkArea = IsLinkActive ? new LinkArea(0, -1) : new LinkArea(0, 0);
+            }
             var button = control.Button;
             button.Tag = buttonAction;
             if (button.Text != buttonCaption)
@@ -73,6 +78,21 @@
                 button.Enabled = isButtonEnabled;
             }
         }
+        // The value is a clickable link only when there is a callback to run.
+        private bool IsLinkActive => onClick != null;
+
+        private static void RunAndRebuild(Action action, IUIFrameworkControlInner uiFrameworkControl)
+        {
+            // Without an action nothing can have changed, so the form is left as it is.
+            if (action == null)
+            {
+                return;
+            }
+            action();
+            // The rebuild comes after the action, so the form shows any state the action
+            // changed.
+            uiFrameworkControl.RebuildContents();
+        }
         private readonly Action onClick;
         private readonly Action buttonAction;
         private readonly string buttonCaption;
